Key presses in ButtonModifier are not tracked per button. All buttons share one press timer, so overlapping presses cut one highlight short and stretch the other, and pressing a lit button again does not give it its full time. Registering some buttons with an optional partner and others without one is also broken: the wrong partner is coloured, or the lookup throws before the response is handled. Every press should stay lit for the full configured time from that press, and each button should affect only its own partner, in any mix and order. Existing registrations must behave as before.

The component keeps its buttons in parallel lists, and an index is meant to identify one button across all of them. Two pieces of state break that rule. The press timer, buttonTime, is a single float for every button, and optionalButtonList only grows when the overload that takes an optional button is used. Both work as long as one button is lit at a time and all registrations are of the same kind, and both go wrong outside that.

The timer first. The duration loop walks pressedList and, for each pressed entry, adds Time.deltaTime to the same buttonTime. With two entries pressed, the timer advances twice per frame. Whichever entry sees it reach buttonTimeMax is released, and the timer goes back to zero, which throws away the time the other button has already been lit.

A concrete case, with buttonTimeMax at 0.5 and a steady frame time of 0.125. Button 0 is pressed on frame 1 and button 1 on frame 3. The present loop brings the timer to 0.125, then 0.25. On frame 3 button 0 takes it to 0.375 and button 1 takes it to 0.5, so button 1 is released in the same Update in which it was pressed and its highlight never reaches the screen. Button 0 then starts again from zero and is released on frame 7, although its half second was up on frame 4.

With a separate time for each index, button 0 counts 0.125, 0.25, 0.375, 0.5 and rises on frame 4. Button 1 counts the same four steps from frame 3 and rises on frame 6. A single press on its own gives the same result as today: released on the fourth Update, counting the one in which the key went down, because the duration loop still runs after the key check.

A related case is pressing a button that is still lit. At present that sets pressedList[i] to true again and leaves the timer alone, so a second press on frame 3 still ends on frame 4. I want a press to mean the full configured time, so pressing sets that button's time back to zero and the second press lasts until frame 6. It is a small visible difference, but it follows from the time belonging to the press.

Now the partners. ChangeButtonColor looks at optionalButtonList.Count and treats the answer as true for every button: zero means nobody has a partner, anything else means everybody does, at the same index. Suppose A is registered alone and then B with partner P. buttonList holds A and B, while optionalButtonList holds only P, at index 0. Pressing A colours P, which belongs to B. Pressing B asks for optionalButtonList[1] and throws an ArgumentOutOfRangeException.

That exception costs more than a missing highlight. The colour change comes before actionList[i].Invoke(), so the response bound to B is never delivered. DisableAllButtons makes the same assumption: it disables A, P and B, then throws on index 1, so whatever the caller meant to do next does not happen. Registering in the opposite order fails in the same way, only on the button without a partner.

The smallest fix that keeps the lists meaningful is to make the partner list line up by index. When a button with a partner is registered, I first fill optionalButtonList with null up to the current length of buttonList and then add the partner. For A and B the list becomes null, P. If buttons without partners follow, the list is simply shorter than buttonList, and the lookup has to read an index past its end as no partner.

I considered adding a null from the plain MakeButton as well, so that both lists always have equal length. That is tidier on paper, but the overload with a partner calls the plain one, so the two would have to agree on who adds the slot. It would also fill a public list with nulls for screens that use no partners at all, where it is empty today. Filling only when a partner arrives leaves the list exactly as it is now for all-paired and all-unpaired registrations.

The larger alternative is to replace the parallel lists with one entry object per button. It would rule out this whole kind of mistake, but the lists are public and I cannot assume that nothing else reads them. I keep their names and types and add only a private list of press times, which grows in the same place as pressedList. Code that appended to pressedList directly without MakeButton would now lack a matching time; that is unlikely, but still has to be checked.

With the partner list aligned, the question of which buttons belong to an index should be answered once. A small private helper returns the button alone, or the button followed by its partner, and both ChangeButtonColor and DisableAllButtons use it. The colour setters already take a params array, so the helper's result goes straight in. The two branches that differed only in the number of buttons then disappear, along with the all-or-nothing check. The button still comes before its partner, as it does now.

One consequence is that an explicit null partner now counts as no partner, where today it would fail at the first colour change. I am content with that, since null is now the marker for an empty slot. I leave the rest of the colouring alone: the pressed colour still comes from the main button and is applied to both, and a released button still goes to Color.white for its normal and disabled colours. Whether white is the best resting colour is a separate question, and changing it would alter how every task screen looks.

Pressing and releasing become two small private methods, so that the flag, the time and the colour always change together. Release also sets the time to zero. Pressing does that too, so it is not strictly needed for a key press, but pressedList is public, and a flag set from outside today gets a full count after the previous release; I would like that to stay true. The action is still invoked straight after the press is recorded, so a handler that disables the buttons still finds the highlight in place, and the duration loop goes on releasing disabled buttons because it never looks at interactable.

The task engines I know of mostly register each response button with its stimulus button and call DisableAllButtons. They need no changes, since both signatures stay and an all-paired set resolves to the same pairs. A test should pin down the overlapping presses above with their release frames, the repeated press on a lit button, and a mixed set in both registration orders. For the mixed set it should check that only the right partner changes colour, that the action runs, and that DisableAllButtons reaches every button and partner without throwing.

@@ -7,12 +7,12 @@
 {
     //***LISTS***
     public List<Button> buttonList = new List<Button>();
-    public List<Button> optionalButtonList = new List<Button>();
+    public List<Button> optionalButtonList = new List<Button>(); //partner of the button with the same index, null or past the end if it has none
     public List<List<KeyCode>> hotkeyGroupList = new List<List<KeyCode>>();
     public List<bool> pressedList = new List<bool>(); //bool that determines if the button was pressed
     public List<Action> actionList = new List<Action>();
 
-    private float buttonTime; //time for button modicifcation
+    private List<float> pressTimeList = new List<float>(); //time that each button has been pressed down, same index as the button list
     [SerializeField] private float buttonTimeMax = 0.5f;
 
     private void Update()
@@ -26,31 +26,45 @@
                 {
                     if (Input.GetKeyDown(hotkey))
                     {
-                        pressedList[i] = true;
-                        ChangeButtonColor(buttonList[i].colors.pressedColor, i);
+                        PressButton(i);
                         actionList[i].Invoke();
                     }
                 }
             }
         }
 
-        //BUTTON DURATION - Button is pressed down for a moment before it rises
-        if (pressedList.Count > 0)
+        //BUTTON DURATION - Each button is pressed down for its own moment before it rises
+        for (int i = 0; i < pressedList.Count; i++)
         {
-            for (int i = 0; i < pressedList.Count; i++)
+            if (pressedList[i])
             {
-                if (pressedList[i])
+                pressTimeList[i] += Time.deltaTime;
+                if (pressTimeList[i] >= buttonTimeMax)
                 {
-                    buttonTime += Time.deltaTime;
-                    if (buttonTime >= buttonTimeMax)
-                    {
-                        pressedList[i] = false;
-                        ChangeButtonColor(Color.white, i);
-                        buttonTime = 0;
-                    }
+                    ReleaseButton(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the button as pressed and starts its press time from zero, even if it is already pressed
+    /// </summary>
+    private void PressButton(int index)
+    {
+        pressedList[index] = true;
+        pressTimeList[index] = 0;
+        ChangeButtonColor(buttonList[index].colors.pressedColor, index);
+    }
+
+    /// <summary>
+    /// Lets the button rise again, without touching the press time of the other buttons
+    /// </summary>
+    private void ReleaseButton(int index)
+    {
+        pressedList[index] = false;
+        pressTimeList[index] = 0;
+        ChangeButtonColor(Color.white, index);
     }
 
     /// <summary>
@@ -58,9 +72,10 @@
     /// </summary>
     public void MakeButton(Button button, Action action, params KeyCode[] hotkeys)
     {
-        //Add a button, add the button pressed list, add the action
+        //Add a button, add the button pressed list, add the press time, add the action
         buttonList.Add(button);
         pressedList.Add(false);
+        pressTimeList.Add(0);
         actionList.Add(action);
 
         List<KeyCode> keyCodeList = new List<KeyCode>();
@@ -73,11 +88,29 @@
 
     /// <summary>
     /// Change the button into the buttonmodifier list while assigning an action to the button, but make it so that the color change can be applied to another button
+    /// Can be mixed in any order with buttons that have no optional button
     /// </summary>
     public void MakeButton(Button button, Button optionalButton, Action action, params KeyCode[] hotkeys)
     {
+        //Fill the slots of earlier buttons that have no optional button, so that both lists share the same index
+        while (optionalButtonList.Count < buttonList.Count)
+        {
+            optionalButtonList.Add(null);
+        }
         optionalButtonList.Add(optionalButton);
         MakeButton(button, action, hotkeys);
+    }
+
+    /// <summary>
+    /// Gets the button by its index, followed by its optional button if it has one
+    /// </summary>
+    private Button[] GetButtonGroup(int index)
+    {
+        if (index < optionalButtonList.Count && optionalButtonList[index] != null)
+        {
+            return new Button[] { buttonList[index], optionalButtonList[index] };
+        }
+        return new Button[] { buttonList[index] };
     }
 
     /// <summary>
@@ -107,41 +140,25 @@
     }
 
     /// <summary>
-    /// Changes the color of the button by its index
+    /// Changes the color of the button by its index, along with its optional button if it has one
     /// </summary>
     public void ChangeButtonColor(Color newColor, int index)
     {
-        if (optionalButtonList.Count == 0) //change color of only one button
-        {
-            SetButtonNormalColor(newColor, buttonList[index]);
-            SetButtonDisabledColor(newColor, buttonList[index]);
-        }
-        else //change color of both buttons
-        {
-            SetButtonNormalColor(newColor, buttonList[index], optionalButtonList[index]);
-            SetButtonDisabledColor(newColor, buttonList[index], optionalButtonList[index]);
-        }
-
+        Button[] buttonGroup = GetButtonGroup(index);
+        SetButtonNormalColor(newColor, buttonGroup);
+        SetButtonDisabledColor(newColor, buttonGroup);
     }
 
     /// <summary>
-    /// Disables all buttons in the button list
+    /// Disables all buttons in the button list, along with their optional buttons
     /// </summary>
     public void DisableAllButtons()
     {
-        if (optionalButtonList.Count == 0) //change button state for only one button
+        for (int i = 0; i < buttonList.Count; i++)
         {
-            foreach (Button button in buttonList)
+            foreach (Button button in GetButtonGroup(i))
             {
                 button.interactable = false;
-            }
-        }
-        else ///change button state for both
-        {
-            for (int i = 0; i < buttonList.Count; i++)
-            {
-                buttonList[i].interactable = false;
-                optionalButtonList[i].interactable = false;
             }
         }
     }
